The analyzer ranks a path as failed, to-sync or in-sync, but only answers yes or no for one icon at a time. A caller that wants to know which icon a path shows has to ask up to three times, and if the path's state changes between those questions, every answer can be no even though an icon is due. Let callers of the class ask once and get the icon itself, or nothing when the path shows none or the check fails, with failures logged as today. The three existing queries must keep their present answers.

The analyzer already knows the answer a caller most naturally wants, but it never says it. CheckIncludingPriority walks the whole ranking for a path, settles on failed, to-sync or in-sync, and then reduces that to whether the settled value equals the priority passed in. The header comment opens by saying the class answers which single overlay icon a path should show, yet the only questions it accepts are of the form "is it this one?".

For a shell extension that registers one handler per icon, the yes-or-no form is right, and I want to leave it alone. It is awkward for anything that wants the status as a value, such as a status column or a context menu entry. That caller has to ask about Failed, ToSync and InSync in turn and rebuild from three booleans a value that the helper held in its hands each time.

There is a correctness side as well as a convenience one. Every query runs its own pass through SyncErrorForFileExists and IsToSync, and those presumably reflect state that moves while a sync is running. The header's promise that at most one query is true holds for one fixed state. It says nothing about three questions asked at three different moments, and it does not promise that one of them will be true.

Take a queued file, say C:\Work\plan.docx, that may carry an icon. The caller asks about Failed first: there is no error yet, IsToSync is true, so the helper compares ToSync with Failed and returns false. Now the upload fails and an error is recorded. The caller asks about ToSync: the error check comes first, so Failed is compared with ToSync and the answer is false. InSync is false for the same reason. Three noes, for a file that should show an icon throughout.

With a single question, that path yields ToSync if the pass happens before the error is recorded and Failed if it happens after. Either answer was right at some point during the call. The caller never has to interpret a combination that corresponds to no state at all, and it needs no rule of its own about which icon wins.

So I turn the private helper into one that returns the ranked icon, as a nullable OverlayIconPriorites, and call it DetermineIcon. The order of the checks stays exactly as it is: eligibility, then sync error, then queue, then in-sync as what remains. Only the form of the result changes, from a comparison against a parameter to the value that was being compared. The new public method, GetIconToShow, hands that value to the caller.

I considered building the public method on top of the existing boolean helper, trying Failed, ToSync and InSync in turn and returning the first that matches. That needs no change to the helper, but it runs up to three passes and brings the gap between them inside the class. The caller would see one call and still get the wrong answer in the example above, so the ranking itself has to return its result.

I need a way to say "no icon", and null fits better than the alternatives. Adding a member to the enumeration would touch a type that other code probably switches over, and it would put something that is not a priority among the priorities. Null also keeps the existing queries simple: comparing a null OverlayIconPriorites? with Failed, ToSync or InSync gives false, which is what the helper returns today when ShouldShowOverlayIcon says no.

The three queries then become a comparison of DetermineIcon's result with their own priority. A file that has an error and is also queued ranks as Failed, so the Failed query gives true and the other two give false, as now. A path outside the overlay area, for example C:\Temp\notes.txt with ShouldShowOverlayIcon false, gives false to all three before and after, and GetIconToShow gives null for it.

Exceptions need a decision. The class treats a check that throws as "don't show" and logs it, and the new method should follow that rule, because a caller drawing an icon should not have to guard against it. It catches, writes a warning with the path and the exception, and returns null. The cost is that null covers both "takes no icon" and "could not tell", just as false does in the queries today. I state that in the method's documentation.

One pass is not an atomic snapshot, and I do not want to claim that it is. If an entry leaves the queue and an error is recorded between the two checks inside DetermineIcon, the result can briefly be InSync. The present helper has the same window, and closing it would take a lock or a combined lookup in the validation service, which is a different piece of work. What goes away is the wider gap between separate calls.

On the outside, nothing existing moves. The container registers this class by type in SyncIoCConfig, and I leave the way it is constructed alone, so that registration keeps working. IOverlayIconStatusAnalyzer lives elsewhere, so for now the new question can be put only to the class itself. Code that holds the interface will need the member declared there first, and whether other implementations exist still has to be checked before that happens. The header comment also needs to mention the new question and to limit its at-most-one claim to an unchanged state.

Tests should pin the ranking through both doors. With a stubbed validation service, an error plus a queue entry must give Failed, a queue entry alone ToSync, neither InSync, and an ineligible path null, and in each case the three booleans must agree with the value. One more test should make SyncErrorForFileExists throw and expect null along with a warning. A last one can flip the stub between calls, to show that three separate questions can all come back false while the single question still names an icon.

@@ -1,8 +1,10 @@
 /*
  * Answers the shell's question of which single overlay icon a path should show: failed, to-sync or
- * in-sync. Each query runs the same ranking and returns true only when its own priority is the one
- * chosen, so at most one query is true for a path. Exceptions are logged and treated as "don't
- * show". It also reports whether a path belongs to an encrypted element, looked up by its luid.
+ * in-sync. GetIconToShow names that icon in one call, or gives null when the path shows none. Each
+ * ShouldShow query runs the same ranking and returns true only when its own priority is the one
+ * chosen, so at most one of them is true for a path as long as its state does not change between
+ * the calls. Exceptions are logged and treated as "don't show". It also reports whether a path
+ * belongs to an encrypted element, looked up by its luid.
  */
 using System;
 using Common.Enumerations;
@@ -36,7 +38,7 @@
         {
             try
             {
-                return CheckIncludingPriority(fullPath, OverlayIconPriorites.InSync);
+                return DetermineIcon(fullPath) == OverlayIconPriorites.InSync;
             }
             catch (Exception e)
             {
@@ -52,7 +54,7 @@
         {
             try
             {
-                return CheckIncludingPriority(fullPath, OverlayIconPriorites.ToSync);
+                return DetermineIcon(fullPath) == OverlayIconPriorites.ToSync;
             }
             catch (Exception e)
             {
@@ -66,7 +68,7 @@
         {
             try
             {
-                return CheckIncludingPriority(fullPath, OverlayIconPriorites.Failed);
+                return DetermineIcon(fullPath) == OverlayIconPriorites.Failed;
             }
             catch (Exception e)
             {
@@ -74,6 +76,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Names the one overlay icon the path should show. The ranking runs once, so the answer is
+        /// always a single icon or none. Three separate ShouldShow calls can all return false when
+        /// a sync error or a queue entry appears between them.
+        /// </summary>
+        /// <param name="fullPath">Full path of the element whose icon is wanted.</param>
+        /// <returns>
+        /// Failed, ToSync or InSync. Null when the path takes no overlay icon, and also when the
+        /// check threw.
+        /// </returns>
+        public OverlayIconPriorites? GetIconToShow(string fullPath)
+        {
+            try
+            {
+                return DetermineIcon(fullPath);
+            }
+            catch (Exception e)
+            {
+                // The caller gets the same null as for a path without an icon, so the warning is
+                // the only trace of the failed check.
+                _logger.Warn("Failed to check GetIconToShow for {0}", fullPath, e);
+            }
+
+            return null;
         }
 
         public bool IsCryptElement(string path)
@@ -97,27 +125,31 @@
             return _syncDataStore.IsCryptPath(luid, path);
         }
 
-        private bool CheckIncludingPriority(string fullPath, OverlayIconPriorites priority)
+        private OverlayIconPriorites? DetermineIcon(string fullPath)
         {
+            // Null stands for "no overlay icon at all". It equals none of the priorities, so every
+            // ShouldShow query turns it into false.
             if (!_overlayIconPathValidation.ShouldShowOverlayIcon(fullPath))
             {
-                return false;
+                return null;
             }
 
             // Precedence is failed, then to-sync, then in-sync. A file that has a sync error and
-            // is also queued gives true only for the Failed query; ToSync and InSync both return
-            // false.
+            // is also queued ranks as Failed, so only the Failed query gives true for it; ToSync
+            // and InSync both return false.
             if (_overlayIconPathValidation.SyncErrorForFileExists(fullPath))
             {
-                return priority == OverlayIconPriorites.Failed;
+                return OverlayIconPriorites.Failed;
             }
 
             if (_overlayIconPathValidation.IsToSync(fullPath))
             {
-                return priority == OverlayIconPriorites.ToSync;
+                return OverlayIconPriorites.ToSync;
             }
 
-            return priority == OverlayIconPriorites.InSync;
+            // A path that may carry an icon and has neither an error nor a queue entry counts as
+            // in-sync.
+            return OverlayIconPriorites.InSync;
         }
     }
 }
